Each of the four bottom-row render methods in BlockRenderer handles three unrelated buttons in one long body. The right button bails out of the whole method, so it only works as the last step, and anything placed after it would silently be skipped. The same layout-and-scale condition is also spelled out sixteen times, which makes the values that really differ hard to spot. Please restructure the file so each button of each layer can be read and changed without touching its neighbours. What appears on screen, the drawing order and the public methods must stay exactly as they are.

Each public render method does the same four jobs in one body: it may draw the command bar, then it deals with the left, the middle and the right button. The buttons share nothing except the drawer, the text style and the small vertical offset. Because they sit in one body, somebody working on one button has to establish that for themselves every time.

The sharper problem is the right button. The left and middle buttons are wrapped in a condition, so skipping one simply falls through to the next. The right button uses bare returns, first for null and then for a width at or below its threshold. Those returns leave the whole layer, not just the button. The comment in layer zero admits this, saying the approach only works because the right button is the method's last step. It is correct today, but it is a trap for whoever adds a fourth step after it.

The second source of noise is the test for compact layout being off and UiDrawer.ScaleFactor having a given value. It guards the command bar and the label-only branch of every button, so four layers give sixteen copies. The only part that varies is the 0 or 1 at the end, and that is the part a reader needs. In layer one the bar, the left label and the right label use 0 while the middle uses 1, and this is easy to miss among identical text.

I want each public method reduced to what belongs to the layer as a whole: the bar, the style, the offset, and three calls in left, middle, right order. Each button then gets a private method of its own. A return in a right-button method ends that button and nothing more, so the ordering trap disappears without changing which button is skipped when.

The repeated test becomes one small private predicate, IsFullLayoutAtScale, which takes the scale value. At each use only the number remains, so the difference between layer one's left and middle buttons is visible at once. It reads both static members afresh on every call, just as the inline conditions do, so I am not introducing a remembered value that could go stale between two buttons.

I considered one shared routine for a button across all layers, driven by parameters. The code argues against it. Layer zero measures its middle label with MeasureLineWidth against 1 and its left with MeasureWidth against 0, and layer one uses GetTextWidth for both. The label calls vary as well, between DrawText, DrawThickText and DrawShadowLayer. A common routine would need a delegate or a flag for nearly every step, and the call sites would be harder to read than the bodies they replace.

I also considered wrapping the right button in a condition like the other two and leaving everything in one method. That removes the early exit, but the long bodies stay and the three buttons remain entangled. Going the other way and flattening the left and middle buttons into guard clauses would reindent a lot of drawing calls full of literal offsets for little gain. Once each button has its own method, either shape is safe, so I leave the left and middle bodies as they stand.

The right button's two consecutive guards do fold into one condition. Null is tested first and the width second, joined by a short-circuiting or, so Text is never read from a null button. That matches how the left and middle conditions already combine their null and width tests, and it puts the whole rule for skipping a button in one place.

Take layer one with compact layout off, ScaleFactor 0, a screen of 800 by 480 and a button height of 40, with a null middle button and a right label measuring 30. The present lines draw the bar, skip the middle, pass both right guards because 30 is above 0, and draw the right label at x 794 and y 480 - 40 + 3 + 1, which is 444. Under the new lines the bar test asks for 0 and passes, the middle method does nothing, and the right method reaches the same DrawThickText call with the same offset of 1, so the label again lands at 794 and 444.

The thresholds are where a slip would be easiest. A right label measuring exactly 1 is drawn in layers zero and one, where the guard is at or below 0, but skipped in layers two and three, where it is at or below 1. With the folded conditions a width of 1 still gives false for the first pair and true for the second. I keep each layer's own measuring method too, since MeasureWidth and GetTextWidth may well return different numbers for the same text.

The offset and the style travel as arguments instead of being repeated in every button method. Layer zero's comment says all three width checks and label draws share one style, and passing it along keeps that literally true, with TextStyle.PaletteStyle5 still read once per layer. The offset stays defined next to the comment that explains it, and layers one and two keep their value of 1 while zero and three keep 0.

From outside, nothing moves. The four public methods keep their names, parameters and void return, and GameMain goes on creating its InventoryView with the parameterless constructor. The new methods are private and static because none of them needs instance state. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names, though the names are specific enough that a clash is unlikely.

Some comments have to follow the structure. The overview at the top says each method handles all three buttons, which will be true only of the public ones, so it should describe the hand-over to a method per button. The layer zero remark about the last step stops being true and has to go. The remarks comparing one button's threshold with another's still hold, and I keep their content where the guards are folded.

A test, if the drawing calls can be recorded, should pin the sequence of calls for each layer at ScaleFactor 0, 1 and some other value, with compact layout both on and off. The most useful cases are a null button in each position with the other two present, and labels measuring 0, 1 and 2, since those separate the two thresholds. Comparing the recorded sequences before and after the restructuring is the right check, because the whole promise is that they are identical.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of up to three menu buttons along the bottom of the screen, in four variants that
  * share one pattern but differ in scale tests, offsets, tile routines and label styles. Each
- * method may first draw the command bar, then handles the left, middle and right buttons in that
- * order. A button is skipped if it is null or its text measures at or below a width threshold of 0
- * or 1. Otherwise, with compact layout off and UiDrawer.ScaleFactor at the value that branch
+ * public method may first draw the command bar, then hands the left, middle and right buttons, in
+ * that order, to one private method per slot, which draws that slot and nothing else. A button is
+ * skipped if it is null or its text measures at or below a width threshold of 0 or 1. Otherwise,
+ * with compact layout off and UiDrawer.ScaleFactor at the value that branch
  * tests, only the label is drawn. Failing that, a button whose PosX and PosY pass their thresholds
  * draws itself; if not, a three-piece tile row comes from GameScreen2's secondary pieces when
  * HoveredButtonIndex matches the slot, or its primary pieces otherwise, and the label is drawn
@@ -25,7 +26,7 @@
 		// With compact layout off, 1 gives bare labels and no bar, and 0 gives the bar plus the
 		// self-drawn or tiled buttons. Any other value gives no bar and the self-drawn or tiled
 		// paths.
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+		if (IsFullLayoutAtScale(0))
 		{
 			GameScreen2.DrawCommandBar(drawer);
 		}
@@ -34,10 +35,31 @@
 		// Added to every label's y but never to a tile row's y; it is 0 in this layer and 0 or 1
 		// in the others.
 		int yOffset = 0;
+		DrawLayerZeroLeft(drawer, leftButton, textStyle, yOffset);
+		DrawLayerZeroMiddle(drawer, middleButton, textStyle, yOffset);
+		DrawLayerZeroRight(drawer, rightButton, textStyle, yOffset);
+	}
+
+	/// <summary>
+	/// True when compact layout is off and UiDrawer.ScaleFactor equals the given value. The command
+	/// bar and every label-only branch in all four layers depend on this test, each with its own
+	/// value.
+	/// </summary>
+	private static bool IsFullLayoutAtScale(int scaleFactor)
+	{
+		return !GameMain.IsCompactLayout && UiDrawer.ScaleFactor == scaleFactor;
+	}
+
+	/// <summary>
+	/// Left slot of layer zero. Shows only the label at ScaleFactor 1; otherwise the button draws
+	/// itself or gets a tile row with its label on top.
+	/// </summary>
+	private static void DrawLayerZeroLeft(UiDrawer drawer, MenuButton leftButton, TextStyle textStyle, int yOffset)
+	{
 		// A label measuring 0 or less skips the left button entirely, tiles included.
 		if (leftButton != null && textStyle.MeasureWidth(leftButton.Text) > 0)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+			if (IsFullLayoutAtScale(1))
 			{
 				// Only the label is drawn, at x 8; with a screen height of 480 and a button height
 				// of 40, its y is 480 - 40 + 5 + 0 = 445.
@@ -67,11 +89,19 @@
 				textStyle.DrawThickText(drawer, leftButton.Text, -7, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 4 + yOffset, 4);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Middle slot of layer zero. Like the left slot it shows only the label at ScaleFactor 1, but
+	/// it measures its text differently.
+	/// </summary>
+	private static void DrawLayerZeroMiddle(UiDrawer drawer, MenuButton middleButton, TextStyle textStyle, int yOffset)
+	{
 		// The middle button uses MeasureLineWidth with a threshold above 1, so a label measuring
 		// exactly 1 is skipped here although it would pass the left check.
 		if (middleButton != null && textStyle.MeasureLineWidth(middleButton.Text) > 1)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+			if (IsFullLayoutAtScale(1))
 			{
 				// The label is anchored at GameMain.HalfWidth, the same x used by the tiled-path
 				// label for this slot.
@@ -99,18 +129,21 @@
 				textStyle.DrawShadowLayer(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 6 + yOffset, 8);
 			}
 		}
-		// From here the right button is handled with early returns, which only works because it is
-		// the method's last step.
-		if (rightButton == null)
-		{
-			return;
-		}
-		// A width of 0 or less ends the method, the inverse of the left button's > 0 test.
-		if (textStyle.MeasureWidth(rightButton.Text) <= 0)
-		{
-			return;
-		}
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+	}
+
+	/// <summary>
+	/// Right slot of layer zero. Shows only the label at ScaleFactor 1. Its early returns end this
+	/// slot alone, so they do not depend on the slot being drawn last.
+	/// </summary>
+	private static void DrawLayerZeroRight(UiDrawer drawer, MenuButton rightButton, TextStyle textStyle, int yOffset)
+	{
+		// A null button is skipped, and so is a width of 0 or less, the inverse of the left
+		// button's > 0 test.
+		if (rightButton == null || textStyle.MeasureWidth(rightButton.Text) <= 0)
+		{
+			return;
+		}
+		if (IsFullLayoutAtScale(1))
 		{
 			// ScreenWidth - 0 anchors this label at the right edge itself.
 			textStyle.DrawText(drawer, rightButton.Text, GameMain.ScreenWidth - 0, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 6 + yOffset, 1);
@@ -146,17 +179,28 @@
 		// The bar needs ScaleFactor 0, as do the left and right label-only branches, while the
 		// middle tests 1. So at 0, with compact layout off, the bar is drawn, left and right show
 		// bare labels, and the middle takes the self-drawn or tiled path.
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+		if (IsFullLayoutAtScale(0))
 		{
 			GameScreen2.DrawCommandBar(drawer);
 		}
 		TextStyle textStyle = TextStyle.PaletteStyle5;
 		int yOffset = 1;
+		DrawLayerOneLeft(drawer, leftButton, textStyle, yOffset);
+		DrawLayerOneMiddle(drawer, middleButton, textStyle, yOffset);
+		DrawLayerOneRight(drawer, rightButton, textStyle, yOffset);
+	}
+
+	/// <summary>
+	/// Left slot of layer one. Shows only the label at ScaleFactor 0, the same value that brings up
+	/// the command bar in this layer.
+	/// </summary>
+	private static void DrawLayerOneLeft(UiDrawer drawer, MenuButton leftButton, TextStyle textStyle, int yOffset)
+	{
 		// GetTextWidth must exceed 1 here, whereas the right button below checks MeasureWidth
 		// against 0.
 		if (leftButton != null && textStyle.GetTextWidth(leftButton.Text) > 1)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+			if (IsFullLayoutAtScale(0))
 			{
 				// With yOffset 1, a screen height of 480 and a button height of 40, this label
 				// sits at y 480 - 40 + 4 + 1 = 445.
@@ -182,9 +226,17 @@
 				textStyle.DrawThickText(drawer, leftButton.Text, 84, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 1 + yOffset, 2);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Middle slot of layer one. Shows only the label at ScaleFactor 1, unlike the left and right
+	/// slots of this layer, which do so at 0.
+	/// </summary>
+	private static void DrawLayerOneMiddle(UiDrawer drawer, MenuButton middleButton, TextStyle textStyle, int yOffset)
+	{
 		if (middleButton != null && textStyle.GetTextWidth(middleButton.Text) > 1)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+			if (IsFullLayoutAtScale(1))
 			{
 				textStyle.DrawText(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 1 + yOffset, 7);
 			}
@@ -206,15 +258,19 @@
 				textStyle.DrawText(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 8 + yOffset, 0);
 			}
 		}
-		if (rightButton == null)
-		{
-			return;
-		}
-		if (textStyle.MeasureWidth(rightButton.Text) <= 0)
-		{
-			return;
-		}
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+	}
+
+	/// <summary>
+	/// Right slot of layer one. Shows only the label at ScaleFactor 0, and skips a button that is
+	/// null or whose text measures 0 or less.
+	/// </summary>
+	private static void DrawLayerOneRight(UiDrawer drawer, MenuButton rightButton, TextStyle textStyle, int yOffset)
+	{
+		if (rightButton == null || textStyle.MeasureWidth(rightButton.Text) <= 0)
+		{
+			return;
+		}
+		if (IsFullLayoutAtScale(0))
 		{
 			textStyle.DrawThickText(drawer, rightButton.Text, GameMain.ScreenWidth - 6, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 3 + yOffset, 0);
 			return;
@@ -242,15 +298,26 @@
 	/// </summary>
 	public void RenderLayerTwo(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+		if (IsFullLayoutAtScale(1))
 		{
 			GameScreen2.DrawCommandBar(drawer);
 		}
 		TextStyle textStyle = TextStyle.PaletteStyle5;
 		int yOffset = 1;
+		DrawLayerTwoLeft(drawer, leftButton, textStyle, yOffset);
+		DrawLayerTwoMiddle(drawer, middleButton, textStyle, yOffset);
+		DrawLayerTwoRight(drawer, rightButton, textStyle, yOffset);
+	}
+
+	/// <summary>
+	/// Left slot of layer two. Shows only the label at ScaleFactor 0, while the command bar of this
+	/// layer needs 1.
+	/// </summary>
+	private static void DrawLayerTwoLeft(UiDrawer drawer, MenuButton leftButton, TextStyle textStyle, int yOffset)
+	{
 		if (leftButton != null && textStyle.MeasureWidth(leftButton.Text) > 1)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+			if (IsFullLayoutAtScale(0))
 			{
 				// At ScaleFactor 0 the left label is drawn with DrawShadowLayer at x 4, and no bar
 				// is drawn, since the bar needs 1.
@@ -276,9 +343,17 @@
 				textStyle.DrawText(drawer, leftButton.Text, -99, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 8 + yOffset, 3);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Middle slot of layer two. Shows only the label at ScaleFactor 1, the same value that brings
+	/// up the command bar in this layer.
+	/// </summary>
+	private static void DrawLayerTwoMiddle(UiDrawer drawer, MenuButton middleButton, TextStyle textStyle, int yOffset)
+	{
 		if (middleButton != null && textStyle.GetTextWidth(middleButton.Text) > 1)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+			if (IsFullLayoutAtScale(1))
 			{
 				textStyle.DrawThickText(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 7 + yOffset, 2);
 			}
@@ -302,17 +377,21 @@
 				textStyle.DrawThickText(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 8 + yOffset, 8);
 			}
 		}
-		if (rightButton == null)
-		{
-			return;
-		}
-		// The method returns when the width is 1 or less, the inverse of the > 1 test used for the
-		// middle button.
-		if (textStyle.GetTextWidth(rightButton.Text) <= 1)
-		{
-			return;
-		}
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+	}
+
+	/// <summary>
+	/// Right slot of layer two. Shows only the label at ScaleFactor 1, as the middle slot of this
+	/// layer does.
+	/// </summary>
+	private static void DrawLayerTwoRight(UiDrawer drawer, MenuButton rightButton, TextStyle textStyle, int yOffset)
+	{
+		// A null button is skipped, and so is a width of 1 or less, the inverse of the > 1 test
+		// used for the middle button.
+		if (rightButton == null || textStyle.GetTextWidth(rightButton.Text) <= 1)
+		{
+			return;
+		}
+		if (IsFullLayoutAtScale(1))
 		{
 			textStyle.DrawThickText(drawer, rightButton.Text, GameMain.ScreenWidth - 0, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + yOffset, 0);
 			return;
@@ -343,15 +422,26 @@
 	/// </summary>
 	public void RenderLayerThree(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+		if (IsFullLayoutAtScale(0))
 		{
 			GameScreen2.DrawCommandBar(drawer);
 		}
 		TextStyle textStyle = TextStyle.PaletteStyle5;
 		int yOffset = 0;
+		DrawLayerThreeLeft(drawer, leftButton, textStyle, yOffset);
+		DrawLayerThreeMiddle(drawer, middleButton, textStyle, yOffset);
+		DrawLayerThreeRight(drawer, rightButton, textStyle, yOffset);
+	}
+
+	/// <summary>
+	/// Left slot of layer three. Shows only the label at ScaleFactor 0, together with the command
+	/// bar; the other two slots of this layer test 1.
+	/// </summary>
+	private static void DrawLayerThreeLeft(UiDrawer drawer, MenuButton leftButton, TextStyle textStyle, int yOffset)
+	{
 		if (leftButton != null && textStyle.GetTextWidth(leftButton.Text) > 1)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+			if (IsFullLayoutAtScale(0))
 			{
 				textStyle.DrawText(drawer, leftButton.Text, 6, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 2 + yOffset, 1);
 			}
@@ -373,11 +463,19 @@
 				textStyle.DrawText(drawer, leftButton.Text, -35, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 3 + yOffset, 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Middle slot of layer three. Shows only the label at ScaleFactor 1, where this layer draws no
+	/// command bar.
+	/// </summary>
+	private static void DrawLayerThreeMiddle(UiDrawer drawer, MenuButton middleButton, TextStyle textStyle, int yOffset)
+	{
 		// The middle button uses MeasureWidth here with the > 1 threshold, while the left and
 		// right buttons use GetTextWidth.
 		if (middleButton != null && textStyle.MeasureWidth(middleButton.Text) > 1)
 		{
-			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+			if (IsFullLayoutAtScale(1))
 			{
 				textStyle.DrawText(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 2 + yOffset, 3);
 			}
@@ -399,15 +497,19 @@
 				textStyle.DrawShadowLayer(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 8 + yOffset, 5);
 			}
 		}
-		if (rightButton == null)
-		{
-			return;
-		}
-		if (textStyle.GetTextWidth(rightButton.Text) <= 1)
-		{
-			return;
-		}
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+	}
+
+	/// <summary>
+	/// Right slot of layer three. Shows only the label at ScaleFactor 1, and skips a button that is
+	/// null or whose text measures 1 or less.
+	/// </summary>
+	private static void DrawLayerThreeRight(UiDrawer drawer, MenuButton rightButton, TextStyle textStyle, int yOffset)
+	{
+		if (rightButton == null || textStyle.GetTextWidth(rightButton.Text) <= 1)
+		{
+			return;
+		}
+		if (IsFullLayoutAtScale(1))
 		{
 			textStyle.DrawText(drawer, rightButton.Text, GameMain.ScreenWidth - 5, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 6 + yOffset, 1);
 			return;
